When one of the data structure flow tests fails, the only message is "should be completed". That text is the same in every test and says nothing about which flow ran, which run it was or what came back instead. A failure should identify the flow, the GUID that run was started with and the kind of result returned, including when there was none. Then a failed run can be traced without a rerun. What passes and what fails must not change.

Each of the four tests starts a flow by its ID, hands the engine a fresh GUID string and asserts that `result.Result is CompletedResult`. The check itself is right. The weakness is what is left after it fails: the text is the constant "should be completed" in all four tests, so the message alone cannot even tell them apart. The GUID is created inline inside the call to `FlowEngine.Start` and never kept, so the one value that belongs to that particular run is lost to the test as soon as the call is made.

The actual outcome is lost as well. The `is` check turns everything that is not a `CompletedResult` into the same false. A different result type and a null `Result` are very different starting points for an investigation, yet today they look identical. I want the message to carry three facts: the flow ID, the GUID and the type name of what came back, with separate wording for a missing result.

I could extend the message in each test, but every one would then need a local for the GUID, a null-safe type lookup and the same format string, four times over. The tests already differ only in their flow ID, so a single private helper taking that ID is the smaller and safer shape. The four public test methods keep their names and signatures. The test runner probably finds tests by their public methods, so I keep the helper private and static to avoid it being taken for a test.

Take the flow `27696e2d-c735-11e4-b4fe-e169611cacdc` returning a null `Result`. Today the assertion gets false and the text "should be completed". With the helper it still gets false, but the text reads "should be completed: flow 27696e2d-c735-11e4-b4fe-e169611cacdc, started with", then the GUID of that run, then "returned no result". If the same flow returns some other result object, the ending is the full name of that object's type. If it returns a `CompletedResult`, the condition is true, as it is now.

The null case needs care, because calling `GetType()` on a null `Result` would replace a clean assertion failure with a null reference exception. I therefore read `Result` once into an `object` local and test that before asking for its type. Reading it once also means the check and the message describe the same value. I use `string.Format` rather than newer string syntax, since I do not know which compiler version the project is held to. An exception thrown by `GetFlow` or `Start` still propagates as it does today; I do not wrap it, because that would hide its own details.

The arguments to the engine stay the same: an empty `FlowStateData`, false and a new GUID string per start. The existing remarks about the GUID and about null move to the helper, where they now apply to all four flows. The tests should go on pinning that only a `CompletedResult` passes. The wording is worth checking once by hand against a flow that stops short of completion. The message keeps "should be completed" at its start, so anyone searching for that phrase still finds it.

@@ -19,29 +19,37 @@
     {
         public void TestSimpleDataStructuresFlow()
         {
-            // A new GUID string is passed on each run, so no two starts share that value.
-            PrimaryFlowTrackingData result = FlowEngine.Start(FlowEngine.GetFlow("a40f28c4-c72b-11e4-b4fe-e169611cacdc"), new FlowStateData(), false, Guid.NewGuid().ToString());
-            // Any Result that is not a CompletedResult fails the test, and so does a null Result,
-            // because the is check is false for null.
-            FrameworkUnitTestAssertion.Assert(result.Result is CompletedResult, "should be completed");
+            AssertFlowCompletes("a40f28c4-c72b-11e4-b4fe-e169611cacdc");
         }
 
         public void TestDefinedDataStructuresFlow()
         {
-            PrimaryFlowTrackingData result = FlowEngine.Start(FlowEngine.GetFlow("ae52fa6f-c733-11e4-b4fe-e169611cacdc"), new FlowStateData(), false, Guid.NewGuid().ToString());
-            FrameworkUnitTestAssertion.Assert(result.Result is CompletedResult, "should be completed");
+            AssertFlowCompletes("ae52fa6f-c733-11e4-b4fe-e169611cacdc");
         }
 
         public void TestFolderEntitiesStructuresStepsFlow()
         {
-            PrimaryFlowTrackingData result = FlowEngine.Start(FlowEngine.GetFlow("27696e2d-c735-11e4-b4fe-e169611cacdc"), new FlowStateData(), false, Guid.NewGuid().ToString());
-            FrameworkUnitTestAssertion.Assert(result.Result is CompletedResult, "should be completed");
+            AssertFlowCompletes("27696e2d-c735-11e4-b4fe-e169611cacdc");
         }
 
         public void TestExtensionEntitiesStructuresStepsFlow()
         {
-            PrimaryFlowTrackingData result = FlowEngine.Start(FlowEngine.GetFlow("b497ed52-d48f-11e4-ac25-b029439429e4"), new FlowStateData(), false, Guid.NewGuid().ToString());
-            FrameworkUnitTestAssertion.Assert(result.Result is CompletedResult, "should be completed");
+            AssertFlowCompletes("b497ed52-d48f-11e4-ac25-b029439429e4");
+        }
+
+        // Starts the flow and asserts that it completed. The message names the flow, the GUID of
+        // this run and the type that came back, so a failure can be traced without a rerun.
+        private static void AssertFlowCompletes(string flowId)
+        {
+            // A new GUID string is passed on each run, so no two starts share that value.
+            string runGuid = Guid.NewGuid().ToString();
+            PrimaryFlowTrackingData result = FlowEngine.Start(FlowEngine.GetFlow(flowId), new FlowStateData(), false, runGuid);
+            object actual = result.Result;
+            string outcome = actual == null ? "no result" : actual.GetType().FullName;
+            // Any Result that is not a CompletedResult fails the test, and so does a null Result,
+            // because the is check is false for null.
+            FrameworkUnitTestAssertion.Assert(actual is CompletedResult,
+                string.Format("should be completed: flow {0}, started with {1}, returned {2}", flowId, runGuid, outcome));
         }
     }
 }
